The sheet header holds ori_qty, remain_qty, sale_price and sheet_amt, but it offers no help in relating them. Every caller has to subtract the quantities, multiply by the price, pick a rounding and handle nulls itself, so two screens can easily disagree on the same sheet.

Let a caller ask the header for the quantity already used, for the amount of a given quantity at sale_price rounded half away from zero to a chosen number of decimals, and to store that amount in sheet_amt. Missing inputs must never count as 0 or overwrite sheet_amt. Plain property reads and writes must behave as today.

The header is a passive holder today. Its quantities and price are nullable decimals that a caller sets and reads back, and sheet_amt starts at 0 and, as its comment says, is not computed from ori_qty, remain_qty or sale_price. The figures that belong together therefore sit side by side, and nothing in the class relates them. Any caller that wants the used quantity or an amount has to write the arithmetic itself.

The arithmetic is short, but it contains two decisions that are easy to make differently in different places. One is what to do when a quantity or the price is null, which is the state of all three on a fresh header. The other is how to round the product when the price has more decimals than the amount should have. I want both decisions made once, next to the data they concern.

I considered computing sheet_amt inside its getter, or refreshing it from the setters of the quantities and the price. Both would change what existing code gets. A header filled from a stored row would no longer return the stored amount, and the result would depend on the order in which the properties are assigned. The calculation therefore has to be something a caller asks for explicitly, and sheet_amt keeps its plain getter and setter.

I also prefer methods to new read-only properties. This entity is probably mapped to a table by its property names, and an extra public property could then be taken for a column. A method carries no such risk. I add no fields either, because everything can be worked out from values the header already holds, and the stored state of an instance keeps its present shape.

The used quantity is ori_qty minus remain_qty, and I expose it as GetUsedQty. Lifted subtraction on nullable decimals already gives null when either side is null, which is the answer I want: an unknown quantity is not zero. With ori_qty 10 and remain_qty 3 a caller has to work out 7 itself today, and GetUsedQty returns 7. If remain_qty is larger than ori_qty, the result is negative. I leave it negative, since clamping it to 0 would hide inconsistent data, and this class validates nothing.

For the amount, the class gives no firm evidence of which quantity a sheet should be charged on. It could be the original, the remaining or the used one, and choosing one silently would build a business rule into the model on a guess. CalcAmt therefore takes the quantity as an argument and supplies only the price, the null handling and the rounding. A caller passes remain_qty, ori_qty or the result of GetUsedQty, and the choice stays readable at the call.

Rounding needs an explicit mode. Math.Round on a decimal rounds midpoints to the nearest even digit by default, which is seldom what people expect on a sheet. Take a quantity of 3 and a sale_price of 2.675: the product is 8.025. At two decimals the default mode gives 8.02, while MidpointRounding.AwayFromZero gives 8.03, and CalcAmt returns 8.03. The number of decimals is an argument, because nothing here fixes the precision of sheet_amt.

FillSheetAmt builds on CalcAmt and writes the result to sheet_amt. With the same quantity and price on a fresh header, sheet_amt stays at 0 today until somebody assigns it; after FillSheetAmt with two decimals it holds 8.03. If the quantity or sale_price is null, the method leaves sheet_amt as it is and returns false. Assigning null there would replace a usable amount, or the default 0, with nothing, and assigning 0 would claim a result that was never calculated. The bool lets the caller tell the two outcomes apart without checking the inputs first.

Some inputs still fail, and I think they should. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException for anything else, and a product beyond the range of decimal throws OverflowException. Both happen before sheet_amt is assigned, so the header is not left half changed. A bad decimals value goes unnoticed when an input is null, because CalcAmt returns before it rounds. That is acceptable for a programming error that the first complete header brings to light.

Several comments have to follow. The note at the top says the class has no derived values, which stops being true, so it should name the three methods and say that they act only when called. The comment on sheet_amt says it holds only what a caller assigns, so it has to mention FillSheetAmt and make clear that later changes to a quantity or the price do not update the amount. The comment about null quantities remains correct, but it is the natural place to say that the new methods keep a null as null.

Tests should pin the null cases first. On a fresh header GetUsedQty returns null, CalcAmt returns null for any quantity, and FillSheetAmt returns false with sheet_amt still 0. A second test should set sheet_amt to some other value, leave sale_price null, and check that the value survives the call.

The remaining tests cover the numbers. The 8.025 product fixes the midpoint rule, and a negative quantity of the same size should give -8.03, because the mode rounds away from zero on both sides. One more test should fill sheet_amt, change sale_price afterwards and check that sheet_amt does not move, since that separates an explicit calculation from a property that follows its inputs. Existing callers need no change, because no present member gets a new meaning.

@@ -1,6 +1,7 @@
 /*
- * Holds one sheet header as get/set properties over private fields, with no validation or derived
- * values. A fresh instance has sheet_amt and print_num at 0 and approve_flag and com_flag at "0".
+ * Holds one sheet header as get/set properties over private fields, with no validation. GetUsedQty,
+ * CalcAmt and FillSheetAmt derive figures from the quantities and the price, only when called.
+ * A fresh instance has sheet_amt and print_num at 0 and approve_flag and com_flag at "0".
  * ori_qty, remain_qty, sale_price, the dates and the remaining strings start null. Clone returns a
  * shallow MemberwiseClone copy that includes IsNew.
  */
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// ori_qty, remain_qty and sale_price have no initializer and start as null, so a product
-        /// such as ori_qty * sale_price on a fresh header is null, not 0.
+        /// such as ori_qty * sale_price on a fresh header is null, not 0. GetUsedQty and CalcAmt
+        /// keep to this: a missing input gives null.
         /// </summary>
         private decimal? _ori_qty;
 
@@ -108,6 +110,15 @@
             get { return _remain_qty; }
         }
 
+        /// <summary>
+        /// Quantity already used: ori_qty minus remain_qty. Null when either of them is null, and
+        /// negative when remain_qty is larger than ori_qty.
+        /// </summary>
+        public decimal? GetUsedQty()
+        {
+            return _ori_qty - _remain_qty;
+        }
+
         private decimal? _sale_price;
 
         public decimal? sale_price
@@ -117,8 +128,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is not computed from ori_qty, remain_qty or sale_price; it holds only
-        /// what a caller assigns.
+        /// Starts at 0 and does not follow ori_qty, remain_qty or sale_price; it holds what a
+        /// caller assigns or what the last successful FillSheetAmt call stored. Changing a
+        /// quantity or the price afterwards does not update it.
         /// </summary>
         private decimal? _sheet_amt = 0;//默认0
 
@@ -129,6 +141,25 @@
         }
 
         /// <summary>
+        /// Stores the amount of qty at sale_price in sheet_amt. When qty or sale_price is null,
+        /// sheet_amt keeps its present value.
+        /// </summary>
+        /// <param name="qty">quantity to charge, for example remain_qty or GetUsedQty()</param>
+        /// <param name="decimals">number of decimals to round to</param>
+        /// <returns>true when sheet_amt was set, false when an input is missing</returns>
+        public bool FillSheetAmt(decimal? qty, int decimals)
+        {
+            decimal? amt = CalcAmt(qty, decimals);
+            if (!amt.HasValue)
+            {
+                return false;
+            }
+
+            _sheet_amt = amt;
+            return true;
+        }
+
+        /// <summary>
         /// Starts as "0", like com_flag just below.
         /// </summary>
         private string _approve_flag = "0";//默认为0
@@ -219,6 +250,24 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// Amount of qty at sale_price, with midpoints rounded away from zero. Does not change
+        /// the header.
+        /// </summary>
+        /// <param name="qty">quantity to charge, for example remain_qty or GetUsedQty()</param>
+        /// <param name="decimals">number of decimals to round to</param>
+        /// <returns>the rounded amount, or null when qty or sale_price is null</returns>
+        public decimal? CalcAmt(decimal? qty, int decimals)
+        {
+            if (!qty.HasValue || !_sale_price.HasValue)
+            {
+                return null;
+            }
+
+            // Math.Round would otherwise round midpoints to the nearest even digit.
+            return Math.Round(qty.Value * _sale_price.Value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Clone
